The ease-back that levels the plane's roll and pitch depends on the frame rate. Each frame it removes rotate_back_speed × deltaTime of the remaining angle, so the plane levels at a different pace at 30 and at 60 frames a second. On a long frame the plane snaps flat at once. The pitch ease-back also never quite reaches zero, unlike the roll, so a plane that should fly level keeps a tiny tilt. Levelling should take the same time at any frame rate, and pitch should settle to exactly level as roll does.

Every movement helper in this base class is meant to be frame-rate independent. The header comment says so: each helper moves angles or position by a per-second rate times GameManager.deltaTime. TurnUp and TurnDown keep that promise. They call MoveTowards with wantedUpAngleLerpSpeed times deltaTime, which is a fixed number of degrees per second. UpdateAngley integrates yaw the same way. The two ease-back helpers, TurnBackFromUpDown and TurnBackFromLeftRight, do not keep it. They pass rotate_back_speed times deltaTime as the t argument of Mathf.LerpAngle.

LerpAngle with that t removes a share of the remaining angle on every frame. Over many frames the remaining angle shrinks by the product of (1 − rotate_back_speed·dt) taken once per frame. That product depends on how the time is cut into frames. Take rotate_back_speed at 5 and look at 0.2 seconds. At 10 frames a second, t is 0.5 on each of two frames, so a 10-degree roll becomes 5 and then 2.5. At 60 frames a second, t is about 0.0833 on each of 12 frames, and 0.9167 to the twelfth power is about 0.352, so the same roll is still about 3.5 degrees. The same stick release gives visibly different levelling on different machines.

There is a worse case. LerpAngle clamps t to the range 0 to 1. On a hitch frame where rotate_back_speed times deltaTime reaches 1, for example 0.25 seconds at a speed of 5, the roll or pitch jumps straight to level in a single frame. The later frames then have nothing left to ease.

The exact solution of "shrink the remaining angle at a constant rate per second" is exponential decay. After a time dt the remaining angle is multiplied by e^(−rotate_back_speed·dt), so the share to remove is 1 − e^(−rotate_back_speed·dt). This share composes across frames. Two frames of 0.1 s give the same result as one frame of 0.2 s, because the exponents add. I will compute it in one small private helper so that both ease-backs share the formula. Its comment will state that rotate_back_speed now means a decay rate per second.

Under the new rule, the example above gives a remaining factor of e^(−1), about 0.368, after 0.2 seconds. That holds at 10 frames, at 60 frames, or in one long frame. The 10-degree roll at 10 frames a second goes to about 6.07 and then about 3.68 instead of 5 and then 2.5. The hitch frame of 0.25 s at speed 5 now removes about 71% of the angle instead of all of it.

For small rotate_back_speed·dt, 1 − e^(−x) is very close to x. At normal frame rates the feel barely changes, so I do not need to retune rotate_back_speed. At 60 frames a second with a speed of 2, the old t is 0.0333 and the new share is 0.0328. The existing comment in TurnBackFromLeftRight uses a larger number. It says that with rotate_back_speed times deltaTime at 0.2 a roll of 10 becomes 8. Under the new share of 1 − e^(−0.2), about 0.181, the roll becomes about 8.19, and I will correct the comment to that value.

I considered an alternative that keeps the linear form and instead clamps deltaTime or runs the ease-back in fixed substeps. Clamping removes the hitch snap but leaves the dependence on frame rate at normal rates. Substepping makes levelling depend on the chosen substep and costs a loop per frame. The exponential share is exact, costs one Exp call, and needs no new setting.

The second weakness is the missing snap on pitch. TurnBackFromLeftRight already snaps the roll to 0 once the lerped value is within 0.5 degrees and clears isTurn. TurnBackFromUpDown has only the comment that it nears 0 with no snap. Under an exponential ease the pitch never becomes exactly zero. A plane whose forward vector is moved by myTransform.forward, as controlAfterSuccess does, keeps drifting slightly up or down for as long as that residue lasts. The eulerAngles readback of a tiny residue also wraps to values just under 360, so the residue can flip between near 0 and near 360 from frame to frame. Giving pitch the same snap as roll makes both axes settle the same way.

To keep the two axes consistent, I will put the ease and the snap together in one private helper. It takes an angle in the 0..360 range, eases it toward 0 with LerpAngle and the exponential share, and reports through an out parameter whether the result is within the snap threshold. If it is, the helper returns exactly 0. The threshold of 0.5 degrees becomes a private constant next to the other private state, so both axes read the same number. The roll keeps its old threshold: the old test compared the lerped value against 0.5f with a strict less-than, and the new test does the same. I am using an out parameter rather than a tuple or an out-variable declaration to stay with the plain C# this file already uses.

TurnBackFromLeftRight keeps its observable contract. It still writes next_anglez, which is a public field that other code may read. It still clears isTurn when the roll settles, so leftAndRightControl stops calling it. It still writes only the z component of eulerAngles. TurnBackFromUpDown still sets only pitch through Pitch, but it can now land exactly on 0. BattlePlane calls both helpers by name, and controlAfterSuccess calls them every frame after success. Neither signature changes, so those calls still compile and behave as before apart from the timing and the new pitch snap.

Edge cases. When deltaTime is zero, for example while paused, the share is 1 − e^0 = 0, so nothing moves, as before. When rotate_back_speed is zero, the share is also 0 and the plane never levels, which matches the old t of 0. A negative rotate_back_speed gives a negative share, and LerpAngle clamps it to 0, the same clamp the old negative t hit. A very large speed pushes the share toward 1 without passing it, so the angle ends up within the snap threshold and goes to 0. The wrap is still handled by LerpAngle and DeltaAngle: a pitch reading of 359.8 counts as −0.2 and snaps to 0, and a roll of 350 eases toward 360 rather than back through 180.

The header comment currently claims that every helper uses rate times deltaTime. That was already untrue of the ease-backs, and the change makes the difference deliberate, so I will add a sentence saying that the turn-back helpers remove a share that depends only on rotate_back_speed and the time passed. The comment in TurnBackFromUpDown that says there is no snap becomes false and has to go. The comment in leftAndRightControl about the roll easing back while isTurn is set stays true.

A test should pin down three things. First, easing a 10-degree roll over two frames of 0.1 s gives the same angle as one frame of 0.2 s, about 10·e^(−2·rotate_back_speed·0.1). Second, a frame long enough that rotate_back_speed·dt exceeds 1 no longer levels a large roll at once. Third, a pitch of 0.4 degrees, or a reading of 359.6, snaps to exactly 0, while a pitch of 5 degrees does not snap in one small frame.

@@ -2,7 +2,9 @@
  * Base of the mission planes: subclasses supply the turn, normal-control and destroy steps and
  * call these helpers each frame. Each helper moves the transform's Euler angles or position by a
  * per-second rate times GameManager.deltaTime, which GameManager.Update copies from
- * Time.deltaTime. Init must run before wheelControl, because getAirport's length bounds the runway
+ * Time.deltaTime. The turn-back helpers instead remove a share of the remaining angle that
+ * depends only on rotate_back_speed and the time passed, so levelling takes the same time at any
+ * frame rate. Init must run before wheelControl, because getAirport's length bounds the runway
  * loop. wheelControl also sets the private ground height that SetShadow reads, so it should run
  * first in a frame.
  */
@@ -24,6 +26,8 @@
 	public float rotate_speed, rotate_back_speed, turn_speed, up_speed, wantedUpAngleLerpSpeed;
 	public float posx, posy, posz, origin_height, plane_height, seaHeight, maxHeight, shadowVisionDis;
 	private float ground;
+	// Roll and pitch snap to level once the ease-back brings them within this many degrees.
+	const float levelSnapAngle = 0.5f;
 
 	public virtual void Init()
 	{
@@ -84,24 +88,43 @@
 		Pitch(Mathf.MoveTowards(Mathf.DeltaAngle(0, myTransform.eulerAngles.x), maxupAngle, wantedUpAngleLerpSpeed * GameManager.deltaTime));
 	}
 
+	// Share of the remaining angle that the ease-back removes this frame. rotate_back_speed is a
+	// decay rate per second: the remaining angle shrinks by a factor of e^-rotate_back_speed each
+	// second, however the time is split into frames. A plain rotate_back_speed * deltaTime removes
+	// a different amount per second at each frame rate and, on a long frame where it reaches 1,
+	// levels the plane at once.
+	float EaseBackFraction()
+	{
+		return 1 - Mathf.Exp(-rotate_back_speed * GameManager.deltaTime);
+	}
+
+	// Eases an angle in 0..360 toward 0 and returns exactly 0 once it is within levelSnapAngle;
+	// settled tells whether that happened.
+	float EaseToLevel(float angle, out bool settled)
+	{
+		float next = Mathf.LerpAngle(angle, 0, EaseBackFraction());
+		settled = Mathf.Abs(Mathf.DeltaAngle(0, next)) < levelSnapAngle;
+		return settled ? 0 : next;
+	}
+
 	protected void TurnBackFromUpDown()
 	{
-		// LerpAngle removes a fraction of the remaining pitch each frame, so it nears 0 but has no
-		// snap.
-		Pitch(Mathf.LerpAngle(myTransform.eulerAngles.x, 0, rotate_back_speed * GameManager.deltaTime));
+		// The pitch eases toward 0 at rotate_back_speed and, like the roll, snaps to 0 once it is
+		// within levelSnapAngle, so a levelled plane keeps no leftover tilt.
+		bool settled;
+		Pitch(EaseToLevel(myTransform.eulerAngles.x, out settled));
 	}
 
 	protected void TurnBackFromLeftRight()
 	{
 		Vector3 e = myTransform.eulerAngles;
-		next_anglez = Mathf.LerpAngle(e.z, 0, rotate_back_speed * GameManager.deltaTime);
-		// With rotate_back_speed times deltaTime at 0.2, a roll of 10 becomes 8. Once it is within
-		// 0.5 degrees it snaps to 0 and clears isTurn, so leftAndRightControl stops calling this.
-		if (Mathf.Abs(Mathf.DeltaAngle(0, next_anglez)) < 0.5f)
-		{
-			next_anglez = 0;
+		bool settled;
+		next_anglez = EaseToLevel(e.z, out settled);
+		// With rotate_back_speed times deltaTime at 0.2, a roll of 10 becomes about 8.19. Once it is
+		// within levelSnapAngle it snaps to 0 and clears isTurn, so leftAndRightControl stops
+		// calling this.
+		if (settled)
 			isTurn = false;
-		}
 		myTransform.eulerAngles = new Vector3(e.x, e.y, next_anglez);
 	}
 
